The pointer commands in the host each look their objects up by name several times. "tap" and "drag" first check that a name is shown, then find the same object again to get its screen position. "where" does the same to read the position. The pair "move the pointer, then run a frame" is also written out four times across "drag" and "tap". Each command should look up each name once and reuse that object, and the pointer-and-frame step should live in one place. The printed messages, the frame counts and the pointer positions must stay exactly as they are.

Today `Shown(string)` answers only yes or no. It calls `GameObject.Find`, prints "NAME is not shown" when nothing comes back, and returns a bool. Every caller that needs the object afterwards has to find it again. `Screen(string)` does its own `GameObject.Find` before it converts the position with `Camera.main.WorldToScreenPoint`. The "where" case calls `GameObject.Find(name)` inline after `Shown(name)` has just succeeded. So "tap Button" runs two lookups for one name, "where Button" runs two, and a successful "drag A B" runs four: `Shown` on both ends, then `Screen` on both ends. The lookup counts are not the real problem. The real problem is that the knowledge "this name resolved to this object" is thrown away and then rebuilt in each place. It is easy for a later change to look the object up differently in one of those places.

The second duplication is in the pointer handling. The drag loop body is `Engine.SetPointer(..., true)` followed by `Engine.Frame()`. The drag release is the same pair with `false`. "tap" writes out the pair twice more. Each of the four sites runs a frame right after moving the pointer, and the comments around them depend on that ("with a frame per step", "raises the button-up on the next frame", "one frame after the press"). One small helper that sets the pointer and runs the frame states that rule once.

I plan to change `Shown` so it returns the `GameObject` it found, or null after printing the same message. `Screen` will take that object instead of a name. Both helpers are private to `Program`, so changing their signatures affects nothing outside this class. The calls other code makes are `Program.Run(command)` and `Program.Start(...)`, and both keep their signatures and behaviour.

Inside `Shown` I write the test as `if (shown != null) return shown;` and return a literal null on the other path. A `GameObject` may overload equality the way the engine API usually does. This way every caller's `!= null` check sees the same answer `Shown` itself saw, and nobody has to rely on the difference between a real null and an object that only compares equal to null.

"drag" needs the most care. The current condition is `Shown(ends[0]) && Shown(ends[ends.Length - 1])`. The `&&` short-circuits, so when the first end is missing only one message is printed and the second end is never looked up. To keep that, I look up `first`, and I look up `last` only when `first` is not null. Otherwise `last` is null. The drag body then runs only when `last` is not null, which implies both ends were found. A short comment will say why the second lookup is conditional, because a later reader could otherwise "simplify" it into two independent calls and print two messages where one is printed today.

Take "drag A B" with A missing. The present code prints "A is not shown" and does nothing else. The new code gets null for `first`, skips the lookup of B, gets null for `last`, and prints the same single line. With both shown at (100, 300) and (300, 300) on screen, the present code presses at eleven points from i = 0 to 10. Step 5 is at (200, 300). It runs a frame after each press, then releases at (300, 300) and runs a twelfth frame. The new loop calls `Point(from + (to - from) * (i / 10f), true)` for the same eleven values and then `Point(to, false)`. The positions, the pressed flags and the twelve frames are identical.

A one-word drag such as "drag A" makes `ends[0]` and `ends[ends.Length - 1]` the same string. Today that means A is looked up up to four times. If A is missing, one message is printed because of the short-circuit. With the new lines A is looked up twice when shown and once when missing, and the missing case still prints one message. The drag from A to A still presses eleven times in place and releases, as before.

In "tap", the release position is `Input.mousePosition` read after the press frame has run. With the helper the first `Point` call sets the pointer and runs that frame before the second argument is evaluated, so the read happens at the same moment as today. I keep the comment "Released in place one frame after the press." It stays true because the helper runs exactly one frame per call.

One C# detail constrains the naming. All sections of a `switch` share one declaration space for locals declared directly in them. "click" already declares `button`, and "drag" declares `ends`. If I introduced the same local name in both "tap" and "where" it would not compile. So "tap" uses `tapped`, "where" uses `placed`, and "drag" uses `first` and `last`. I could wrap each section in braces instead, but that adds nesting the file does not use anywhere else.

Every object is used before any frame runs. In "drag", both screen positions are computed before the loop. In "tap", `Screen(tapped)` is evaluated before the first frame. "where" runs no frame at all. So a scene load or destroy triggered by a frame cannot leave me holding a stale object. Today's code also finds the objects before any frame, so keeping the object changes nothing there.

I am leaving "click", "press" and "release" as they are. They print "is not shown" for a shown object that lacks a `Clickable`, which `Shown` knows nothing about. Routing them through `Shown` would mean a second check and a second message site for the missing-component case, or a flag on `Shown`. Either would add more than it removes. Their existing single `Find` with `?.GetComponent<Clickable>()` is already one lookup.

Nothing else has to change. The message text, the help line in the default case, "wait" and the comments about frame timing stay as written. The game tests drive everything through `Program.Run` and `Program.Start`, so they keep working as long as output and frame counts are unchanged.

A test should pin down three things. A "drag" whose first end is hidden prints exactly one "is not shown" line and advances no frames. A "tap" on a shown button still advances exactly two frames and produces a button-down followed by a button-up. A "where" on a shown object prints its position in the same format as before.

@@ -66,35 +66,35 @@
             case "drag":
                 // Only the first and last words serve as the two ends.
                 string[] ends = name.Split(' ');
-                if (Shown(ends[0]) && Shown(ends[ends.Length - 1]))
+                // The second end is looked up only when the first is shown, so a missing first end
+                // prints a single message.
+                GameObject first = Shown(ends[0]);
+                GameObject last = first != null ? Shown(ends[ends.Length - 1]) : null;
+                if (last != null)
                 {
-                    Vector3 from = Screen(ends[0]), to = Screen(ends[ends.Length - 1]);
+                    Vector3 from = Screen(first), to = Screen(last);
                     // Eleven pressed steps, a tenth of the way each, with a frame per step. The
                     // first step raises the button-down. From (100, 300) to (300, 300), step 5
                     // sits at (200, 300).
                     for (int i = 0; i <= 10; i++)
-                    {
-                        Engine.SetPointer(from + (to - from) * (i / 10f), true);
-                        Engine.Frame();
-                    }
+                        Point(from + (to - from) * (i / 10f), true);
                     // The release at the end raises the button-up on the next frame.
-                    Engine.SetPointer(to, false);
-                    Engine.Frame();
+                    Point(to, false);
                 }
                 break;
             case "tap":
-                if (Shown(name))
+                GameObject tapped = Shown(name);
+                if (tapped != null)
                 {
-                    Engine.SetPointer(Screen(name), true);
-                    Engine.Frame();
+                    Point(Screen(tapped), true);
                     // Released in place one frame after the press.
-                    Engine.SetPointer(Input.mousePosition, false);
-                    Engine.Frame();
+                    Point(Input.mousePosition, false);
                 }
                 break;
             case "where":
-                if (Shown(name))
-                    Engine.Print(name + " " + Engine.At(GameObject.Find(name).transform.position));
+                GameObject placed = Shown(name);
+                if (placed != null)
+                    Engine.Print(name + " " + Engine.At(placed.transform.position));
                 break;
             default:
                 Engine.Print("commands: wait SECONDS, click NAME, press NAME, release NAME, drag FROM TO, tap NAME, where NAME");
@@ -102,17 +102,26 @@
         }
     }
 
-    static bool Shown(string name)
+    /// <summary>The active object of that name, or null after printing that it is not shown.</summary>
+    static GameObject Shown(string name)
     {
-        if (GameObject.Find(name) != null)
-            return true;
+        GameObject shown = GameObject.Find(name);
+        if (shown != null)
+            return shown;
         Engine.Print(name + " is not shown");
-        return false;
+        return null;
     }
 
-    static Vector3 Screen(string name)
+    static Vector3 Screen(GameObject shown)
     {
-        return Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position);
+        return Camera.main.WorldToScreenPoint(shown.transform.position);
+    }
+
+    /// <summary>Moves the pointer, pressed or not, and runs the frame that reacts to it.</summary>
+    static void Point(Vector3 position, bool pressed)
+    {
+        Engine.SetPointer(position, pressed);
+        Engine.Frame();
     }
 }
 
